Exam results can be turned into a level mark sprite, but not into the matching rank icon or rank emote, because those getters accept only LevelRank. Let callers pass an ExamAssess to them too, so exam screens need not repeat the reversed numbering themselves.

GetLevelRankEmote and GetLevelRank each cast a LevelRank straight to a list position. The level mark code already handles ExamAssess, and its comment explains the catch: that enum runs the other way, so value 0 reads position 4 and value 4 reads position 0. A screen holding an exam assessment therefore has no direct route to the emote or the rank icon. Casting the assessment to LevelRank compiles but picks the opposite end of the list, and the correct arithmetic is spelled out only inside the mark lookup.

I want overloads of the two existing getters that take ExamAssess, so the call looks the same whichever enum the caller holds. The reversal moves into one small private helper that the mark lookup uses as well, because three getters each carrying their own 4 minus the value could drift apart. Asking callers to convert to LevelRank first would be the alternative, but that leaves the numbering rule with them, which is exactly the awkward part. The comment about the reversed index belongs with the helper, since it now applies to every list read that way.

For an assessment of value 0, the mark lookup reads position 4 today and still does. GetLevelRank and GetLevelRankEmote do not accept that value today; with the overloads they also read position 4. Value 1 gives position 3 in all of them. The LevelRank versions keep their direct cast, so InfluenceAuraDisplayModule and ClubStrategyTrainingTips get the sprites they get now.

The new overloads index directly like their neighbours, so the emote and rank lists need five entries, and a shorter list throws rather than hiding a setup mistake. That both lists run in the same order as the mark lists is probably so, but should be checked in the asset. A test should pin values 0 and 4 to opposite ends of each list, and confirm that the mark lookup is unchanged in both language branches.

@@ -66,6 +66,11 @@
         public List<Sprite> LevelRankEmote;
         
         public static Sprite GetLevelRankEmote(LevelRank rank) => instance.LevelRankEmote[(int)rank];
+
+        /// <summary>
+        /// Picks the emote at the rank position that matches the exam assessment.
+        /// </summary>
+        public static Sprite GetLevelRankEmote(ExamAssess assess) => instance.LevelRankEmote[ToRankIndex(assess)];
         
         public List<Sprite> LevelRank;
         public List<Sprite> LevelMarkSpriteList;
@@ -124,14 +129,24 @@
         {
             if (LanguageUtility.ToDefineLanguage(Framework.I18nMgr.CurrentLanguage) == DefineLanguage.CN)
             {
-                // The index is reversed: ExamAssess value 0 reads position 4 and value 4 reads
-                // position 0, so the lists need at least five entries.
-                return instance.LevelMarkSpriteList_cn[4 - (int)level];
+                return instance.LevelMarkSpriteList_cn[ToRankIndex(level)];
             }
             
-            return instance.LevelMarkSpriteList[4 - (int)level];
-        }
+            return instance.LevelMarkSpriteList[ToRankIndex(level)];
+        }
+
+        /// <summary>
+        /// The index is reversed: ExamAssess value 0 reads position 4 and value 4 reads
+        /// position 0, so the lists indexed this way need at least five entries.
+        /// </summary>
+        private static int ToRankIndex(ExamAssess assess) => 4 - (int)assess;
+
         public static Sprite GetLevelRank(LevelRank levelRank) => instance.LevelRank[(int)levelRank];
+
+        /// <summary>
+        /// Picks the rank icon at the rank position that matches the exam assessment.
+        /// </summary>
+        public static Sprite GetLevelRank(ExamAssess assess) => instance.LevelRank[ToRankIndex(assess)];
         
         
         public static Sprite GetCourseDifficutyIcon(LevelRank rank) => instance.CourseDifficutySpriteList[(int)rank];
